A document written in a single language has to repeat the same id for complex script, East Asian and all other characters, and missing one leaves mixed settings. LanguageSettings should let callers apply one id to all three in one step, callable as SetAllLanguages.

LanguageSettings keeps three separate language ids, and the only public way to fill them is one property at a time. The Language setter passes its value to SetField for its own field and its own id, so it touches nothing else. That is right for mixed text, but a caller who wants one language everywhere must write the same string three times. The name Language also invites the mistake of thinking it covers everything, when it only covers the characters that are neither complex script nor East Asian.

I want a public method that takes one id and assigns it through the three existing properties. Making the Language setter spread its value would be shorter for callers, but it would overwrite ids that existing code sets on purpose. Going through the properties rather than the fields means each assignment still reaches SetField with its numeric id, so whatever it does for a single property set happens here too. A constructor argument would help only with new objects, while a method also serves an instance that already holds ids.

On a fresh instance, setting Language to "ja-JP" today leaves ComplexScript and EastAsia at null. With the new method, passing "ja-JP" sets all three to "ja-JP". If EastAsia already holds "zh-CN" and the method is given "en-US", that older id is replaced as well; a caller who wants an exception sets that one property afterwards. Null and empty strings are handed on without validation, as the setters do, so passing null asks for all three to be null again.

The three assignments stay separate, so anything observing changes probably sees up to three of them, as it would with hand-written code. The comment at the top describes how values reach SetField, so it should mention the new route. A test should pin down that all three properties return the given id, that earlier differing ids are overwritten, that null goes through, and that setting Language alone still leaves the other two untouched.

@@ -3,7 +3,8 @@
  * characters and one for all other characters. They are exposed as public properties and also
  * through the StorageProps metadata singleton. Each public setter hands its value and numeric id
  * to SetField without any validation, so null, empty or arbitrary strings are passed through as
- * given. The metadata entries read and write the same three fields directly.
+ * given. SetAllLanguages assigns one id to all three through those same setters. The metadata
+ * entries read and write the same three fields directly.
  */
 namespace Infragistics.Documents.RichText
 {
@@ -113,5 +114,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the same language id to complex script, East Asian and all other characters.
+		/// </summary>
+		/// <param name="languageId">The language id to use for every kind of character.</param>
+		/// <remarks>
+		/// Any ids that were set before are replaced. To give one kind of character a different
+		/// id, set the matching property after calling this method.
+		/// </remarks>
+		public void SetAllLanguages(string languageId)
+		{
+			this.ComplexScript = languageId;
+			this.EastAsia = languageId;
+			this.Language = languageId;
+		}
+
 	}
 }
